In the extras editor control, following what happens when the bound collection is assigned, when it changes later, or when an editor asks for deletion means jumping through several private methods that only pass the call on. The method that does the real work is also named as if it creates extras, while the comments around it speak of rebuilding the panel. Please simplify this so that each trigger can be read where it is hooked up and the rebuild step is named for what it does. Behaviour must stay exactly the same, including everything that derived controls and callers can use today.

The control reacts to three things: the Extras property gets a new value, the collection watcher reports a change, and an editor raises Delete. Each is wired to a named private method, and none of those methods makes a decision. ExtrasChanged casts its argument and calls OnExtrasChanged. CollectionBindCollectionChanged ignores both of its parameters and calls CreateExtras. EditorDelete makes a single call, Extras.Remove(extra). To learn what a subscription does, I have to leave the line that makes it, find the method elsewhere, and discover one statement.

The names add to the trouble. CreateExtras does not create extras; its first statement reads the existing ones from the property. The comments in the class consistently use another word: the opening comment says later changes rebuild the panel from scratch, the note in EditorDelete leaves the panel for the next rebuild, and the documentation of Filter says it takes effect on the next rebuild. The code has a clear concept and a method for it, but the method carries a different name. I want it to be called RebuildEditors, so that a reader of those comments can find the thing they refer to.

For the wiring, I put the one-statement bodies at the point of registration as lambdas. The property metadata then says directly that a change casts the dependency object and calls OnExtrasChanged. The constructor says that a collection change calls RebuildEditors. The editor creation code says that Delete removes the item from Extras. The three forwarding methods have no purpose after that and go away. They are all private, so no other class can be calling them; the one thing to check is that the markup does not name them as handlers, which is unlikely given that all three are already attached in code.

OnExtrasChanged is a forwarder's target rather than a forwarder, and it is a different case. It does two things in a fixed order, binding the watcher to the new collection and then rebuilding. It is also protected, so a derived control may call it. I keep its name, its accessibility and its order, and only the name of the private method it calls changes. Folding its body into the metadata lambda would save a little more, but it would take a member away from derived classes for no real gain.

I also consider letting the watcher's event call OnExtrasChanged, so that both triggers share one entry point. That would look tidier and would be wrong: every change inside the collection would then bind the watcher again to the collection it already watches. I can't tell what a repeated Bind costs or whether it raises anything itself, and there is no reason to find out. The two triggers really differ by that one step, so they should meet at the rebuild and not before it.

Take an assignment where Extras goes from null to a collection holding A, B and C. Today the property system calls ExtrasChanged, which calls OnExtrasChanged, which runs Bind with the new collection and then CreateExtras once. Afterwards the lambda in the metadata calls OnExtrasChanged, which runs Bind with the same collection and then RebuildEditors once. One hop disappears, while the order and the number of calls are the same. Going back to null takes the same path, with Bind receiving null just as it does now.

Now take a delete request for B in that collection. Today EditorDelete receives B and calls Extras.Remove(B), leaving A and C; the watcher then presumably raises its event, and the handler calls CreateExtras. With the lambda, the argument is still B, the call is still Extras.Remove(B), and A and C remain. The watcher's notification then leads to RebuildEditors. The delete code still does not touch the panel itself, and I keep a comment saying so, because it is the least obvious part of that line and someone may otherwise be tempted to remove the control there as well.

There is one subtle point in the delete lambda. It sits inside a method that already has a parameter called extra, so it would be easy to capture that and ignore the event's argument. I use the argument, under the name deleted, because that is what EditorDelete does today. The separate name also avoids a clash with the enclosing parameter, which older compilers reject. Extras is still read when the event fires and not when the editor is built, so a request acts on whatever collection is current at that moment.

Lambdas can't be unsubscribed without keeping a reference to them, which is the usual argument against them for events. In the lines I am touching, the handlers are only attached: the constructor subscribes once, as its comment says, and each editor gets its handler when it is created. The lifetimes don't change either, since the watcher and delete lambdas hold on to the control just as the method-based delegates do, and the metadata one needs no instance.

With the collection handler gone, the EventArgs in its signature goes too, and that is probably the only reason for the plain System import. I drop that import and leave the others alone. A build settles whether anything else relied on it, and it would fail loudly if so.

A test for this should pin behaviour and not structure. It should assign a collection and check that the panel shows its editors, add an item and check that the panel follows, raise Delete on one editor and check that exactly that item leaves the collection, and assign a second collection and check that changes to it are picked up. All of these should give the same result before and after, which is the whole requirement here. I also put a short summary on RebuildEditors naming its two triggers, since that is the fact a reader previously had to collect from separate methods.

@@ -4,7 +4,6 @@
  * Later changes reported by that watcher rebuild it again from scratch, and an editor's Delete
  * request removes its item from Extras.
  */
-using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +21,7 @@
             typeof (Extras),
             typeof (ExtrasEditorBase),
             new PropertyMetadata(null,
-                                 ExtrasChanged));
+                                 (d, e) => ((ExtrasEditorBase) d).OnExtrasChanged()));
 
         private readonly CollectionBind _collectionBind = new CollectionBind();
 
@@ -30,13 +29,7 @@
         {
             InitializeComponent();
             // Subscribed once; each new Extras value is handed to this same watcher through Bind.
-            _collectionBind.CollectionChanged += CollectionBindCollectionChanged;
-        }
-
-        private static void ExtrasChanged(DependencyObject d,
-                                          DependencyPropertyChangedEventArgs e)
-        {
-            ((ExtrasEditorBase) d).OnExtrasChanged();
+            _collectionBind.CollectionChanged += (sender, e) => RebuildEditors();
         }
 
         public Extras Extras
@@ -48,15 +41,13 @@
         protected void OnExtrasChanged()
         {
             _collectionBind.Bind(Extras);
-            CreateExtras();
+            RebuildEditors();
         }
 
-        private void CollectionBindCollectionChanged(object sender, EventArgs e)
-        {
-            CreateExtras();
-        }
-
-        private void CreateExtras()
+        /// <summary>
+        /// Runs both when Extras is assigned and when the watcher reports a change in it.
+        /// </summary>
+        private void RebuildEditors()
         {
             Extras extras = Extras;
 
@@ -80,14 +71,10 @@
 
             // The caption is bound to the extra's Name rather than copied once.
             control.SetBinding(ExtraEditor.CaptionProperty, new System.Windows.Data.Binding("Name") { Source = extra });
-            control.Delete += EditorDelete;
+
+            // Deleting changes only the collection; the panel is left for the next rebuild.
+            control.Delete += deleted => Extras.Remove(deleted);
             return control;
-        }
-
-        private void EditorDelete(Extra extra)
-        {
-            // Only the collection is changed here; the panel is left for the next rebuild.
-            Extras.Remove(extra);
         }
 
         /// <summary>
